Windows with effect control ticked switch their particle effects by turning the particle systems' whole GameObjects on and off. That is awkward when a particle system sits on a GameObject that also carries other things, such as an image, a label or a script. Closing the window hides or disables those too, and the effect cannot be stopped without losing them. We need an inspector choice per window: keep today's behaviour, or leave the objects active and only play the particles on open and stop and clear them on close. Existing prefabs must behave exactly as before.

When effect control is ticked, the window gathers its child particle systems once on wake. It then calls SetEffectEnable(false), and UiOnOpen and UiOnClose call SetEffectEnable with true and false. SetEffectEnable does only one thing with each gathered system: it calls gameObject.SetActive on the system's GameObject. The "effect" is therefore the whole GameObject, not the particle system. This is the cause of the problem. Any sibling component on that object goes dark together with the particles: a UI image, a text, an animator or a script with its own Update. A designer who puts a sparkle on an icon must split it into a separate child object just to keep the icon visible while the window is closed.

The wanted option is a second way of switching that leaves the GameObjects alone and drives the ParticleSystem directly. I plan a small public enum nested in the class, eEffectControlMode. It gets two values: ActivateObject, which is today's behaviour, and PlayStop. A serialized field m_effectControlMode sits next to m_isEffectControl in the InspectorParam region. I keep the existing bool rather than folding "off" into the enum. Prefabs already store m_isEffectControl, so renaming or retyping it would lose that saved setting. A new field whose first enum value equals the current behaviour leaves every serialized window untouched, because a missing field deserialises to the initializer, and that initializer is ActivateObject, which is also value zero.

The code suggests another route: flip ParticleSystem.emission or the renderer's enabled flag instead of calling Play and Stop. I prefer Play, Stop and Clear. Disabling emission leaves particles that are already alive drifting on screen after the window has closed. Disabling only the renderer keeps the simulation running out of sight, so the effect would reopen halfway through. Stopping and then clearing gives the same visual result as deactivating the object: nothing is left on screen and nothing keeps simulating. Play on open then starts the system from an empty state.

SetEffectEnable keeps its signature and its guard. It still does nothing unless m_isEffectControl is set and m_particleArray is non-null and non-empty. HomeResult calls SetEffectEnable(true) and SetEffectEnable(false) itself, so it must keep compiling and must get the mode the prefab chose. Inside the guard I branch on m_effectControlMode. The ActivateObject branch keeps the exact Array.ForEach with SetActive that exists today. The PlayStop branch forwards each system to a private static helper, SetParticlePlaying. The comment above the guard currently says the method activates or deactivates whole GameObjects, and that is no longer the whole truth, so I rewrite it. The file's header comment also describes how effects are switched, so it gains a sentence about the two modes.

There is one subtle point in the helper: nesting. GetComponentsInChildren returns every active ParticleSystem in the hierarchy, including systems that are children of other gathered systems. Play(), Stop() and Clear() without arguments act on child systems too, so a nested child would be played twice, once through its parent and once on its own. For Play that is harmless but wasteful. For Stop it would only repeat work. I call Play(false), Stop(false) and Clear(false) so that each system handles only itself. The array already lists every child that was active at wake, so none of those is missed. These bool overloads have existed on ParticleSystem for a long time, so the helper needs no newer stop-behaviour enum.

On the open side, Play on a system that is already playing does nothing, so a second UiOnOpen without a close in between does not restart the effect. That matches the ActivateObject mode, where SetActive(true) on an active object is also a no-op. On the close side, Stop followed by Clear removes every live particle at once, which matches the abrupt hide of SetActive(false).

A question arises over the wake call. In PlayStop mode, SetEffectEnable(false) during UiAwake stops and clears systems that may have started through playOnAwake when their objects became active. Stopping after that start is fine. Clear removes the particles a frame may already have emitted, so the window opens clean. There is probably no ordering issue with the framework's own Awake, but whether a playOnAwake system can start after UiAwake still has to be checked. If it can, the first open would simply find it already playing, and Play would leave it running, which is harmless.

I expose the mode to subclasses only as a protected read-only property, effectControlMode, and give it no setter. Changing the mode at runtime would be a trap. Suppose a window closed in ActivateObject mode, so its particle objects are inactive, and is then switched to PlayStop. The next open would call Play on systems whose GameObjects are still inactive, and nothing would appear. Without a setter, the only way to choose is the inspector, before wake. The enum is public, although a protected property only needs its type to be at least as accessible as the property itself. Callers elsewhere in the program that cast to UiWindow only touch isReturnButtonEnabled and Opened, so nothing they see changes.

Here is a concrete example. A window has effect control ticked, and a GameObject "badge" carries both an Image and a looping ParticleSystem. In the default mode, behaviour is as today: UiAwake runs SetActive(false) on badge, the Image is hidden until open, UiOnOpen runs SetActive(true), and UiOnClose hides the Image again. In PlayStop mode, badge stays active throughout. The Image is visible at all times, UiAwake and UiOnClose call Stop(false) and Clear(false) on the system so no particles are drawn, and UiOnOpen calls Play(false) so the sparkle starts.

A second example is a window with effect control unticked and either mode chosen. The guard fails on m_isEffectControl, so neither branch runs, m_particleArray is never filled, and nothing happens, exactly as today.

A test should pin down four things. First, a prefab without the new serialized field behaves as ActivateObject: GameObjects end up inactive after wake and after close, and active after open. Second, in PlayStop the GameObjects' activeSelf stays true across wake, open and close, while isPlaying is false after wake and close, true after open, and particleCount is zero right after close. Third, a parent system with a nested child system ends up with both playing after open and both stopped after close. Fourth, HomeResult's direct calls to SetEffectEnable follow the chosen mode. The existing limitation stays as it is and as the UiAwake comment says: systems added after wake are not in the array and are never switched in either mode.

@@ -2,7 +2,8 @@
  * Extends the framework window so that, on wake, a shared window frame prefab is built under the
  * animator root, the child button named return_btn is remembered, and, when effect control is
  * ticked, child particle systems are gathered and switched off. UiOnOpen then turns those effects
- * on and UiOnClose turns them off.
+ * on and UiOnClose turns them off. Effects are switched either by activating their GameObjects or,
+ * in play/stop mode, by playing them and stopping and clearing them while the objects stay active.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public class UiWindow : Framework.UiWindow
     {
+        /// <summary>
+        /// How effect control switches the gathered particle systems.
+        /// </summary>
+        public enum eEffectControlMode
+        {
+            /// <summary>Activates or deactivates each particle system's whole GameObject.</summary>
+            ActivateObject,
+            /// <summary>Plays, or stops and clears, each particle system; its GameObject stays active.</summary>
+            PlayStop,
+        }
+
         #region InspectorParam
         [SerializeField]
         [Header("- Telrorex.UiWindow")]
@@ -35,6 +47,16 @@
         [SerializeField]
         [Space(8)]
         private bool m_isEffectControl;
+
+        [SerializeField]
+        [Tooltip("ActivateObject toggles the particle GameObjects; PlayStop keeps them active and plays or stops the particles.")]
+        private eEffectControlMode m_effectControlMode = eEffectControlMode.ActivateObject;
+
+        /// <summary>
+        /// Read only: switching modes after wake could leave GameObjects deactivated while PlayStop
+        /// only plays their particle systems.
+        /// </summary>
+        protected eEffectControlMode effectControlMode { get { return this.m_effectControlMode; } }
         #endregion InspectorParam
 
         protected override void UiAwake()
@@ -99,11 +121,33 @@
 
         protected void SetEffectEnable(bool in_onoff)
         {
-            // Activates or deactivates each particle system's whole GameObject, and does nothing
-            // when effect control is off.
+            // Switches each gathered particle system on or off in the way the effect control mode
+            // chooses, and does nothing when effect control is off.
             if (m_isEffectControl && m_particleArray != null && m_particleArray.Length > 0)
             {
-                System.Array.ForEach(m_particleArray, (p) => p.gameObject.SetActive(in_onoff));
+                if (m_effectControlMode == eEffectControlMode.PlayStop)
+                {
+                    System.Array.ForEach(m_particleArray, (p) => SetParticlePlaying(p, in_onoff));
+                }
+                else
+                {
+                    System.Array.ForEach(m_particleArray, (p) => p.gameObject.SetActive(in_onoff));
+                }
+            }
+        }
+
+        private static void SetParticlePlaying(ParticleSystem in_particle, bool in_onoff)
+        {
+            // withChildren is false because nested systems are gathered and switched on their own.
+            if (in_onoff)
+            {
+                in_particle.Play(false);
+            }
+            else
+            {
+                // Stop alone would leave live particles on screen, so they are cleared as well.
+                in_particle.Stop(false);
+                in_particle.Clear(false);
             }
         }
         #endregion Overreadable
